On the lobby screen, a mouse press does not stay tied to what it started on. Pressing on empty map or on one button and releasing over another button triggers that second button, so a player cannot back out of a press by sliding away. Pressing on something other than the map and then moving onto it also starts a drag, and the map jumps by the distance already travelled. A button should act only when press and release both land on it, and the map should move only for presses that begin on the map. Ordinary clicks and drags must work as before.

The mouse path treats press, hold and release as three unrelated questions. The press stores hit_position and camera_position and nothing about what lies under the cursor. The release casts a fresh ray in CheckTouchPost and goes straight to comparing hit.transform.name, beginning with "OK". While the button is held, CheckTouchPostMap casts another ray and calls DragMap as soon as the hit is named "Map". Nobody asks where the press began, and that is the root of both symptoms.

Take the release first. A player presses on an empty spot and lets go over LancerSpearmanButton. Today the release ray hits that button and the name comparison is the next thing that happens, so the button is treated as clicked. The same happens when the press starts on one button and ends on another: the comment on MouseSelection says the button sound belongs to the press, so the click sounds for the first while the second acts. With the press target remembered, the first case has a pressed transform that is null or some other object, the comparison fails, and nothing is dispatched. A press and release on LancerSpearmanButton itself compares equal and goes on as it does now.

The drag has the mirror problem. Suppose the press lands on a button at screen x 100 and the cursor reaches the map at x 400. hit_position still holds 100, current_position becomes 400, and DragMap is called with a gap of 300 pixels on its first run. Since the field comments say the drag offset is added to the position taken at press time, the map leaps by that whole distance, subject to the clamp. The comment on MouseSelection promises that the first DragMap call sees a zero offset, which only holds for presses that begin on the map. Under the new rule isMapPressed is false for this press, so DragMap is never called; a press at 400 on the map drags from there exactly as before.

I considered a distance threshold, where a release counts as a click only if the cursor has barely moved. It needs a number that suits every screen size, it would still let a short slide between two neighbouring buttons trigger the wrong one, and it does nothing for the jump. Resetting hit_position when the cursor first enters the map would cure the jump, but a press on a button would still turn into a drag. Remembering the target answers both with no tuning value.

On press I therefore repeat the two raycasts that the other handlers use: the button-layer one, keeping its transform, and the any-layer one, keeping whether the nearest hit is "Map". I compare transforms on release, not names, so two objects that share a name are not confused. The two results stay independent. It is tempting to say that a press on a button can never be a map press, but the lobby setup assigns layerMaskForBtn = -1, which covers every layer, so the button ray can return the map itself. Excluding the map in that case would stop dragging altogether.

Both values are overwritten on every press, so they need no clearing on release. If the pressed object is destroyed before the release, the stored transform compares as null and no hit matches it, which is a sensible cancel. Sliding off a button and back onto it before letting go still counts as a click, as players expect from buttons elsewhere. The sound still plays on the press even when the press is later abandoned; I leave that alone.

The existing check for "Map" during the hold remains, so an object in front of the map still pauses the drag while the cursor is over it. The button mask and the 1500 unit range are the same for press and release, which matters because a mismatch would make some buttons impossible to click.

Tests should pin down five gestures: press and release on one button acts; press on one and release on another does nothing; press on the map and release on a button does nothing; press on a button then move onto the map leaves the map where it is; press on the map and move drags it. The last one deserves a run with the mask at -1 as well.

@@ -56,6 +56,15 @@
     /// adds the drag offset to it.
     /// </summary>
     private Vector3 			camera_position = Vector3.zero;
+    /// <summary>
+    /// Holds the transform that the button raycast hit when the mouse button went down, or null
+    /// when it hit nothing. CheckTouchPost acts only when the release hits the same transform.
+    /// </summary>
+    private Transform           pressedButton;
+    /// <summary>
+    /// True when the latest press landed on the map; CheckTouchPostMap drags only in that case.
+    /// </summary>
+    private bool                isMapPressed;
 	
     /// <summary>
     /// Update calls TouchManager when this is true and MouseSelection when it is false.
@@ -580,8 +589,9 @@
     #region MouseSelection
 	
 	/// <summary>
-	/// On press, this records the positions and plays the button sound. On release, it runs the
-	/// button action and restores the collider. While the button is held, it drags the map.
+	/// On press, this records the positions and the press target and plays the button sound. On
+	/// release, it runs the action of the button that was pressed and restores the collider. While
+	/// the button is held, it drags the map if the press began there.
 	/// GetMouseButton is also true on the press frame, so the first DragMap call sees a zero offset
 	/// and leaves the map at camera_position, clamped.
 	/// </summary>
@@ -591,6 +601,7 @@
 		{
 			hit_position = Input.mousePosition;            
             camera_position = mapTransform.position;
+            RecordPressTarget();
 		}
 		
 		if (Input.GetMouseButtonUp (0))
@@ -614,6 +625,30 @@
     
     #endregion
     
+    #region RecordPressTarget
+	
+	/// <summary>
+	/// Notes what the press landed on, using the same raycasts as CheckTouchPost and
+	/// CheckTouchPostMap. The two results are independent, because the button layers may include
+	/// the map.
+	/// </summary>
+	private void RecordPressTarget ()
+	{
+		Ray           ray       = Camera.main.ScreenPointToRay(Input.mousePosition);
+		RaycastHit    hit;
+		
+		pressedButton = null;
+		
+		if (Physics.Raycast(ray, out hit, 1500f, layerMaskForBtn))
+		{
+			pressedButton = hit.transform;
+		}
+		
+		isMapPressed = Physics.Raycast(ray, out hit, 1500f) && hit.transform.name == "Map";
+	}
+    
+    #endregion
+    
     #region CheckTouchPostMap
 	
 	/// <summary>
@@ -628,7 +663,8 @@
 		
 		if (Physics.Raycast(ray, out hit, 1500f))
 		{			
-            if (hit.transform.name == "Map")
+            // A press that began elsewhere would make the map jump by the distance already moved.
+            if (isMapPressed && hit.transform.name == "Map")
 			{
                 current_position = Input.mousePosition;	
                 DragMap();
@@ -644,14 +680,16 @@
 	/// Runs on mouse release and dispatches on the name of the nearest button-layer hit within 1500
 	/// units. Most branches require that no calendar popup is open; the "OK" and
 	/// "LancerSpearmanButton" branches do not check this. Panels are moved to their
-	/// InitPosition.desiredPosition before they are queued.
+	/// InitPosition.desiredPosition before they are queued. A release on anything other than the
+	/// transform that was pressed does nothing, so sliding off a button cancels the press.
 	/// </summary>
 	private void CheckTouchPost (Vector3 touchPost)
 	{
 		Ray           ray       = Camera.main.ScreenPointToRay(Input.mousePosition);
 		RaycastHit    hit;
 		
-		if (Physics.Raycast(ray, out hit, 1500f, layerMaskForBtn))
+		if (Physics.Raycast(ray, out hit, 1500f, layerMaskForBtn) && 
+            hit.transform == pressedButton)
 		{			
 			if (hit.transform.name == "OK")
 			{
